Jumping has no look of its own: when the player leaves the ground, the unit keeps showing its walking or standing pose. Show the matching left or right jump animation briefly after a jump, so players can see it registered. Hits, climbing and punching should still take precedence.

PerformJump calls the base and then AssignAnimation(0), evidently so that the picture changes at once. But the documented priority goes from hit, climbing and punching straight to walking and idling, so no state stands for a jump. Take a unit with VelocityX 50, VelocityY 80 and more than 5 travelled in the last second: right after a jump it matches the walk-right condition, exactly as it would on the ground. The class already has jumpLeftAnimation and jumpRightAnimation, probably filled along with the other clips, so what is missing is a rule for choosing them.

Vertical speed alone is a poor rule, because walking off a ledge would then count as a jump. I prefer a short timer of half a second, started in PerformJump, combined with a check that VelocityY is not zero. The second half matters if the base declines a jump on the ground: the speed stays zero and the walk or idle choice is made as today. It also drops the jump clip on landing. Using the absolute value avoids assuming which sign means up. The timer counts down ahead of all the branches, so a hit or punch in mid-air uses up the jump time instead of postponing the clip.

With the new branch, the same unit gets jumpRightAnimation immediately, since passing 0 leaves the timer at 0.5. With frames of 0.2 seconds the timer goes to 0.3, 0.1 and then -0.1, and on that third frame the walk condition decides again. As the jump branch comes before walking, it has to turn the unit itself; otherwise steering left in mid-air would show the right-hand clip. It uses minMovement for this, so a small drift does not flip the facing on controllers that need the threshold. Completing the Moving tutorial step, which the walk-right branch does, waits until the jump clip is over.

The class is serializable, so I keep the timer out of the serialized data; a restored unit simply starts with no jump in progress. Tests should pin down both facings, a turn in mid-air, a jump with zero VelocityY, the timer running out, and a punch winning over a jump. Half a second is my judgement and still has to be checked against the real jump height and clip length.

@@ -158,16 +158,21 @@
             }
         }
 
+        // Seconds left in which the jump clip may be shown; not part of the saved state.
+        [NonSerialized]
+        real jumpAnimationTimer;
+
         public override void PerformJump()
         {
             base.PerformJump();
-            // Passing 0 switches the clip right away without advancing the punch timer or the idle
-            // time.
+            jumpAnimationTimer = 0.5f;
+            // Passing 0 switches the clip right away without advancing the punch and jump timers or
+            // the idle time.
             AssignAnimation(0);
         }
         /// <summary>
-        /// Checks states in a fixed priority: hit, climbing, punching, walking right, walking left,
-        /// long idle, then short idle; only the first matching branch runs.
+        /// Checks states in a fixed priority: hit, climbing, punching, jumping, walking right,
+        /// walking left, long idle, then short idle; only the first matching branch runs.
         /// </summary>
         public override void AssignAnimation(real seconds)
         {
@@ -181,6 +186,10 @@
             if (calibrate)
                 minMovement = 0;
 
+            // Counted down before the branches, so the jump time also passes during a hit or punch.
+            if (jumpAnimationTimer > 0)
+                jumpAnimationTimer -= seconds;
+
             //hit animation
             if (IsHit)
             {
@@ -214,6 +223,20 @@
                     IsPunching = false;
                 idleTime = 0;
             }
+            //jump animation, only while the unit really moves up or down
+            else if (jumpAnimationTimer > 0 && Math.Abs(VelocityY) > 0)
+            {
+                if (VelocityX > minMovement)
+                    CurrentFacingDir = Direction.Right;
+                else if (VelocityX < -minMovement)
+                    CurrentFacingDir = Direction.Left;
+                if (CurrentFacingDir == Direction.Left)
+                    CurrentAnimation = jumpLeftAnimation;
+                else
+                    CurrentAnimation = jumpRightAnimation;
+                IsLoopingAnimation = true;
+                idleTime = 0;
+            }
             //walking animation
             else if (VelocityX > minMovement && (DistanceTravelledLastSecond > 5 || calibrate))
             {
